Choosing Exit on the main menu quits the game at once, with no chance to back out. One stray press of Z on that entry ends the session. Where the platform ignores the quit request, as the editor does, the menu is left frozen: the loading text stays up and no input works again. Exit should instead open a Yes/No prompt that defaults to No. Left and right switch the choice, Z confirms and X or Escape cancels back to the menu. Escape on the menu itself should go straight to that prompt.

Today the menu runs on two flags. `loading` blocks navigation, and `inCredits` routes every key press to the credits panel. `DoAction` sets `loading = true` and shows `loadingText` before it switches on `option`. For option 1 it calls `Application.Quit()` and breaks. The credits case hides the loading text again, and `Update` clears `loading` when any key closes the panel. The exit case has no such way back. Once `loading` is true, the `else if (!loading)` branch never runs again, so nothing can reset it.

That creates two problems. The first is about the player: Exit sits one press of Down away from Play, and it acts on a single Z with no confirmation. The second is about robustness: `Application.Quit()` does not always end the process. The editor ignores it, and some targets do too. In those cases the menu shows "loading" forever and ignores all input. A confirmation step solves both, as long as its "No" path returns cleanly to the menu.

I want the prompt to reuse the pattern the credits panel already uses, because the file is built around it. It is a bool that `Update` checks before the normal menu branch. The panel is shown and hidden by setting `transform.localScale` to `Vector3.one` or `Vector3.zero`. Markers are toggled with `SetActive`, just as `selectPlay`, `selectExit` and `selectCredits` are. So I add `inExitPrompt` and `confirmYes`, plus three public GameObjects: `exitPrompt`, `selectYes` and `selectNo`. They are assigned in the scene like the existing ones.

I keep the existing public fields and the `DoAction` flow unchanged, because the scene serialises those references. The component is also created elsewhere with a plain `AddComponent<MainMenuController>()`, which still works. The only option I change is option 1. Instead of quitting, it sets `inExitPrompt`, resets `confirmYes` to false so the safe answer is preselected, shows the panel and hides `loadingText`. This mirrors the credits case. `loading` stays true as the input block while the prompt is up, and a small `CloseExitPrompt` helper clears it again, the same way the credits branch does.

In `Update` the prompt branch goes first, ahead of `inCredits`. The two panels never overlap, so the order only matters for readability. The branch does not depend on `loading`. It sets `selectYes`/`selectNo` from `confirmYes`, then reads keys. Left or right flips the choice with the `bip` sound. Z plays `ok` and either closes the prompt or quits. X or Escape plays `ok` and closes the prompt. On Yes I do not call the helper. I hide the prompt, clear `inExitPrompt`, show `loadingText` and call `Application.Quit()`, but leave `loading` true. This matches today's exit behaviour exactly, so the menu stays blocked while the application closes. The marker update runs before the key check, so a toggle shows on the next frame. The main menu branch already behaves that way.

For the Escape shortcut I add one more `else if` after the Z check in the menu branch. It sets `option = 1`, plays `ok` and calls `DoAction()`. The wrap-around line afterwards leaves 1 unchanged, so the menu cursor also rests on Exit.

Frame edge cases are fine. When Z opens the prompt, the prompt branch is skipped for the rest of that frame, because `Update` already went through the `else if` chain. `GetKeyDown(KeyCode.Z)` is false on the next frame, so the same press cannot also answer the prompt. The same holds for Escape opening and then closing it. Cancelling returns to the menu with `option` still 1, so Exit stays highlighted. That is the expected place to land.

Here are two concrete runs. Start the menu, press Down, then Z. Today `option` becomes 1 and `loading` becomes true, the loading text appears and `Application.Quit()` is called. In the editor it stays that way for good. With the new lines, the same presses open the prompt with `confirmYes` false and the loading text hidden. A second Z plays `ok`, hides the prompt and clears `loading`, and the menu responds again on Exit. In the second run, the presses are Down, Z, Left, Z. The Left sets `confirmYes` to true, and the final Z shows the loading text and calls `Application.Quit()`, as a single Z does today.

Comments need updating. The header says "exit quits". The note in `Update` says `loading` is cleared only when credits close. The note in `DoAction` says it blocks input only while a scene loads or credits are shown. All three become false and must mention the prompt. A play-mode test should check four things. Z on Exit leaves the prompt open with No selected and does not quit. X or Escape restores menu input with `option` at 1. Escape from the menu opens the prompt. Yes reaches `Application.Quit()` with `loading` still set.

@@ -1,7 +1,8 @@
 /*
  * Main menu with three options, moved with the arrow keys and chosen with Z: play loads level 1,
- * exit quits, and credits shows a panel that any key closes. Starting the menu resets the level
- * counter and unfreezes time.
+ * exit opens a Yes/No prompt (left and right arrows switch, Z confirms, X or Escape cancels) that
+ * only quits on Yes, and credits shows a panel that any key closes. Escape in the menu jumps
+ * straight to the exit prompt. Starting the menu resets the level counter and unfreezes time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,12 @@
 public class MainMenuController : MonoBehaviour
 {
     private int option;
-    private bool loading, inCredits;
+    private bool loading, inCredits, inExitPrompt;
+    // Which answer is highlighted in the exit prompt; it always opens on No.
+    private bool confirmYes;
     public AudioClip bip, ok;
     public GameObject selectPlay, selectExit, selectCredits, loadingText, creditDetails;
+    public GameObject exitPrompt, selectYes, selectNo;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,8 +30,29 @@
     // Update is called once per frame
     void Update()
     {
-        // loading is cleared here because DoAction set it when credits opened.
-        if (inCredits) {
+        // loading is cleared here and in CloseExitPrompt because DoAction set it when credits or the exit prompt opened.
+        if (inExitPrompt) {
+            selectYes.SetActive(confirmYes);
+            selectNo.SetActive(!confirmYes);
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+                confirmYes = !confirmYes;
+                LogicConnector.PlaySound(bip);
+            }else if (Input.GetKeyDown(KeyCode.Z)) {
+                LogicConnector.PlaySound(ok);
+                if (confirmYes) {
+                    // loading stays set so the menu remains blocked while the application closes.
+                    inExitPrompt = false;
+                    exitPrompt.transform.localScale = Vector3.zero;
+                    loadingText.transform.localScale = Vector3.one;
+                    Application.Quit();
+                } else {
+                    CloseExitPrompt();
+                }
+            }else if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Escape)) {
+                LogicConnector.PlaySound(ok);
+                CloseExitPrompt();
+            }
+        } else if (inCredits) {
             if (Input.anyKeyDown) {
                 LogicConnector.PlaySound(ok);
                 inCredits = false;
@@ -47,14 +72,26 @@
             }else if (Input.GetKeyDown(KeyCode.Z)) {
                 LogicConnector.PlaySound(ok);
                 DoAction();
+            }else if (Input.GetKeyDown(KeyCode.Escape)) {
+                // Escape is a shortcut to the exit prompt.
+                option = 1;
+                LogicConnector.PlaySound(ok);
+                DoAction();
             }
             // Wraps around, so -1 becomes 2 and 3 becomes 0.
             option = (option < 0)? option+3:option%3;
         }
     }
 
+    private void CloseExitPrompt(){
+        // Returns to the menu with Exit still highlighted.
+        inExitPrompt = false;
+        loading = false;
+        exitPrompt.transform.localScale = Vector3.zero;
+    }
+
     private void DoAction(){
-        // Blocks further menu input while a scene loads or credits are shown.
+        // Blocks further menu input while a scene loads or credits or the exit prompt are shown.
         loading = true;
         loadingText.transform.localScale = Vector3.one;
         switch (option)
@@ -65,8 +102,11 @@
                 SceneManager.LoadSceneAsync("Game");
                 break;
             case 1:
-                //Exit
-                Application.Quit();
+                //Exit: ask for confirmation first, defaulting to No
+                inExitPrompt = true;
+                confirmYes = false;
+                exitPrompt.transform.localScale = Vector3.one;
+                loadingText.transform.localScale = Vector3.zero;
                 break;
             case 2:
                 //Credits
